The loadout diagnostic writes the whole build again every time it changes, and leaves it to whoever reads the log to work out what actually changed. With four sections and several items, each carrying two inscriptions, spotting that one item was swapped or one inscription count moved means comparing long lines by eye.

Each logged line after the first should also say what changed since the previous line: entries that left or joined each section, or that only the order differed. The snapshot text itself must stay exactly as it is today.

Today AfterSynergy runs after every Inventory.UpdateSynergy. It calls Describe to build one string, skips it when it equals _last, and otherwise stores it, counts it against MaxReports and appends "loadout: " plus the string to Probe. Describe writes four sections straight into a StringBuilder. The first is the skulls, as "current / next", or "-" when the weapon object is missing. Then come the items as name[keyword1+keyword2], the essence names, and the inscription keys with a positive count as key×count. Each section is separated by "；" and each empty section prints "-".

Each logged line is therefore a full snapshot, and the code keeps no memory of the earlier loadout beyond the flat _last string. That string is only used for an equality test. Nothing can say which part differed, because by the time the comparison happens the structure is already flattened into text. To report a change, the snapshot has to exist in a structured form first and be turned into text afterwards.

My plan is to split Describe's work in two. A collector reads the inventory into four lists of entry strings, one per section. A formatter joins those lists into the same text Describe produces now. AfterSynergy keeps the previous lists next to _last, so when a new line is logged it can compare the old and new lists section by section. It then appends a short change summary to the same line. The four section labels ("头骨 ", "道具 ", "精华 ", "刻印 ") move into one array that both the formatter and the diff use, so the labels in the change summary always match the snapshot.

I could instead parse the previous string back into pieces by splitting on "；" and ", ". That breaks as soon as an item or essence name contains a comma, and it would tie the diff to the exact punctuation of the text. Keeping the lists avoids both problems. Another option is to diff raw objects such as Item references. But what matters to a reader is the printed form, including the inscription pair and the count, so diffing the entry strings is both simpler and what the reader needs.

The snapshot text must stay identical, since anyone reading old and new logs side by side, and probably the unit test for this class, depends on it. The formatter writes each label, then "-" for an empty list or the entries joined by ", ", and puts "；" between sections. This reproduces the current output exactly. String concatenation of keyword1, keyword2, the key and the count goes through the same ToString as the StringBuilder.Append overloads used now. A missing weapon object leaves the skull list empty, so it still prints "-". When the weapon object exists, the single "current / next" entry still uses Name, so destroyed objects still show "-" inside it. Describe stays as a method that returns the formatted snapshot for an inventory, so the comment on _last (Describe never returns an empty string) remains true.

The diff has to treat each section as a multiset, not a set. Two copies of the same item or essence are possible, and losing one of them should show up. For each section I copy the old list, walk the new entries and remove each one from the copy. An entry that cannot be removed is new. Whatever stays in the copy is gone. Removed entries print with a leading "-" and added ones with "+", each followed by the section label and the entry, and all joined by ", ". A changed inscription count therefore shows as the old key×count going and the new one arriving, which is exactly the information a bug report needs.

There is one edge case. The line can differ while nothing was added or removed, when the inventory lists the same items in a different order. The multiset diff is then empty. Instead of logging the full line with no explanation, the summary says "仅顺序变化", so the reader knows the change is only a reordering. Diff returns that text rather than an empty string, so the caller always has a summary once there is a previous snapshot.

The very first logged line has nothing to compare against: _lastSections starts as null. That line is logged exactly as today with no suffix. Every later logged line gets "；变化 " and the summary appended. The change summary stays on the same Probe line, so the count of lines against MaxReports is unchanged and each report is still one line. Unchanged loadouts still return before anything is stored and still use none of the budget. Once MaxReports is reached, AfterSynergy still returns first, now before reading the inventory at all.

Here is an example. Suppose the previous snapshot was "头骨 A / - ；道具 X[p+q], Y[r+s]；精华 -；刻印 -" (without the space, the usual form). If Y is swapped for Z[t+u], the present code logs only "loadout: 头骨 A / -；道具 X[p+q], Z[t+u]；精华 -；刻印 -". The new code logs the same text followed by "；变化 -道具 Y[r+s], +道具 Z[t+u]". In a second example, a skull swap turns "A / B" into "B / A". The new line ends with "；变化 -头骨 A / B, +头骨 B / A". If an inscription count for some key K goes from 2 to 3, the suffix reads "-刻印 K×2, +刻印 K×3".

Several other places need updating beyond the method bodies. The file header and the class summary describe each call as building the text and logging it, and they should mention the change summary. The MaxReports comment says the early return skips Describe, which becomes inaccurate once AfterSynergy calls the collector directly, so it needs rewording. The diff uses List<string>, which needs a using for System.Collections.Generic. SelfCheck and Install do not change, and neither do the names that Plugin calls (Install and SelfCheck), so both InstallPatches call sites keep working as they are.

Two sections are worth a closer look. For the inscriptions, the loop over Inscription.Key still skips NONE and still requires count > 0, only now it adds "key×count" to a list. The essence loop keeps var q and q.name as before. All of these edits stay inside the work of reading and reporting the loadout. The class still only reads the inventory and never writes to it.

A test should pin down several things. Formatting the collected sections must give the same string as before, including "-" for each empty section. The first report carries no change suffix. A swapped item yields one "-" and one "+" entry under "道具 ". A duplicated entry that loses one copy shows exactly one removal. A pure reordering yields "仅顺序变化". A loadout identical to the last one logs nothing and does not increase the report count.

@@ -3,10 +3,12 @@
  * finds Inventory.UpdateSynergy by reflection and attaches AfterSynergy as a Harmony postfix. If
  * the method is absent, Install logs this and leaves _hooked false. Each postfix call builds the
  * text with Describe and compares it with _last, and only a changed line is appended, up to
- * MaxReports lines. SelfCheck repeats the lookup and reports the hook state and the number of
- * lines logged.
+ * MaxReports lines. From the second logged line on, the line also ends with a summary of what
+ * left or joined each section since the previous logged line. SelfCheck repeats the lookup and
+ * reports the hook state and the number of lines logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Characters.Gear.Items;
@@ -19,15 +21,21 @@
     /// <summary>
     /// Diagnostic: after each Inventory.UpdateSynergy, writes the player's loadout (skulls, items
     /// with their inscriptions, essence, inscription counts) to Probe when it differs from the
-    /// last one, so a bug report shows the build in use. Reads only.
+    /// last one, so a bug report shows the build in use. Each line after the first also lists the
+    /// entries removed (-) and added (+) per section since the previous line. Reads only.
     /// </summary>
     internal static class LoadoutDiagPatch
     {
         /// <summary>
-        /// Once 200 lines are logged, AfterSynergy returns before calling Describe at all.
+        /// Once 200 lines are logged, AfterSynergy returns before reading the inventory at all.
         /// </summary>
         private const int MaxReports = 200;
+        private static readonly string[] SectionLabels = { "头骨 ", "道具 ", "精华 ", "刻印 " };
         private static bool _hooked;
+        /// <summary>
+        /// Section entries of the last logged line; null until the first line is logged.
+        /// </summary>
+        private static List<string>[] _lastSections;
         /// <summary>
         /// Describe never returns an empty string because each empty section prints "-", so the
         /// first call after install always logs.
@@ -53,46 +61,61 @@
             try
             {
                 if (__instance == null || _reports >= MaxReports) return;
-                string line = Describe(__instance);
+                List<string>[] sections = Collect(__instance);
+                string line = Format(sections);
                 // An unchanged loadout is not logged and does not use up the report budget.
                 if (line == _last) return;
+                string change = _lastSections != null ? Diff(_lastSections, sections) : null;
                 _last = line;
+                _lastSections = sections;
                 _reports++;
-                Probe.Append("loadout: " + line);
+                Probe.Append("loadout: " + line + (change != null ? "；变化 " + change : ""));
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] loadout diag failed: " + e); }
         }
 
-        private static string Describe(Inventory inv)
+        private static string Describe(Inventory inv) { return Format(Collect(inv)); }
+
+        /// <summary>
+        /// Reads the loadout into four entry lists, in the order of SectionLabels.
+        /// </summary>
+        private static List<string>[] Collect(Inventory inv)
         {
-            StringBuilder sb = new StringBuilder("头骨 ");
-            // Shows the current and the next weapon; a missing weapon object prints a single "-".
-            sb.Append(inv.weapon != null ? Name(inv.weapon.current) + " / " + Name(inv.weapon.next) : "-");
-            sb.Append("；道具 ");
-            // n counts entries written so far. n++ > 0 puts ", " before every entry except the
-            // first, giving for example "A[x+y], B[z+w]".
-            int n = 0;
+            List<string>[] s = { new List<string>(), new List<string>(), new List<string>(), new List<string>() };
+            // Shows the current and the next weapon as one entry; a missing weapon object leaves
+            // the section empty, which Format prints as a single "-".
+            if (inv.weapon != null) s[0].Add(Name(inv.weapon.current) + " / " + Name(inv.weapon.next));
             if (inv.item != null)
                 foreach (Item it in inv.item.items)
-                    if (it != null) sb.Append(n++ > 0 ? ", " : "").Append(it.name).Append("[").Append(it.keyword1).Append("+").Append(it.keyword2).Append("]");
-            if (n == 0) sb.Append("-");
-            sb.Append("；精华 ");
-            n = 0;
+                    if (it != null) s[1].Add(it.name + "[" + it.keyword1 + "+" + it.keyword2 + "]");
             if (inv.quintessence != null)
                 foreach (var q in inv.quintessence.items)
-                    if (q != null) sb.Append(n++ > 0 ? ", " : "").Append(q.name);
-            if (n == 0) sb.Append("-");
-            sb.Append("；刻印 ");
-            n = 0;
+                    if (q != null) s[2].Add(q.name);
             if (inv.synergy != null && inv.synergy.inscriptions != null)
                 foreach (Inscription.Key key in Enum.GetValues(typeof(Inscription.Key)))
                 {
                     // NONE is skipped rather than looked up; only keys with a positive count are
-                    // printed, as key×count.
+                    // listed, as key×count.
                     Inscription ins = key != Inscription.Key.NONE ? inv.synergy.inscriptions[key] : null;
-                    if (ins != null && ins.count > 0) sb.Append(n++ > 0 ? ", " : "").Append(key).Append("×").Append(ins.count);
+                    if (ins != null && ins.count > 0) s[3].Add(key + "×" + ins.count);
                 }
-            if (n == 0) sb.Append("-");
+            return s;
+        }
+
+        /// <summary>
+        /// Joins sections with "；" and entries with ", ", for example "A[x+y], B[z+w]"; an empty
+        /// section prints "-".
+        /// </summary>
+        private static string Format(List<string>[] sections)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i > 0) sb.Append("；");
+                sb.Append(SectionLabels[i]);
+                if (sections[i].Count == 0) sb.Append("-");
+                else sb.Append(string.Join(", ", sections[i].ToArray()));
+            }
             return sb.ToString();
         }
 
@@ -100,6 +123,26 @@
         /// Uses Unity's overloaded null test, so a destroyed object also prints "-".
         /// </summary>
         private static string Name(UnityEngine.Object o) { return o != null ? o.name : "-"; }
+
+        /// <summary>
+        /// Compares each section as a multiset: entries only in before print as "-label entry",
+        /// entries only in after as "+label entry". If nothing was added or removed the line
+        /// differed only in order.
+        /// </summary>
+        private static string Diff(List<string>[] before, List<string>[] after)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < after.Length; i++)
+            {
+                List<string> gone = new List<string>(before[i]);
+                List<string> added = new List<string>();
+                foreach (string e in after[i])
+                    if (!gone.Remove(e)) added.Add(e);
+                foreach (string e in gone) sb.Append(sb.Length > 0 ? ", " : "").Append("-").Append(SectionLabels[i]).Append(e);
+                foreach (string e in added) sb.Append(sb.Length > 0 ? ", " : "").Append("+").Append(SectionLabels[i]).Append(e);
+            }
+            return sb.Length > 0 ? sb.ToString() : "仅顺序变化";
+        }
 
         internal static void SelfCheck()
         {
